Tapping to skip the fail popup's result animation is fragile. If no animation is playing on the NPC's track when the player taps, the skip throws. The popup then stays with its buttons hidden, so the player cannot retry or leave the stage. A tap that lands near the end of a clip moves playback backwards. A very short clip gets a negative track time. A press that arrives in the same frame the popup opens can skip the whole sequence before anyone sees it. Skipping should always leave the popup usable, and it should only ever move playback forward.

The popup shows a result NPC that plays "action_lose" and then "move_out". The button list stays hidden the whole time, and `resultAnimation` is true. While that flag is set, `OnRestart` and `OnCencel` return early. The sequence only ends through `State_Complete`. When the final clip completes, the handler shows `btnList` and clears the flag. So the Spine Complete event is the only thing that returns control to the player. Any path that clears the flag without a Complete event arriving later leaves the popup stuck.

`SkipAnimation` is such a path. It sets `resultAnimation = false` first. Then it calls `resultNPC.state.GetCurrent(0)` and writes `track.TrackTime` without checking the result. If the track is empty, for example after the state was cleared or between entries, `track` is null and the write throws. The flag is already false by then, so `Update` never tries again. No entry is playing, so no Complete event will arrive. The buttons stay hidden, and the back path through `OnCencel` is the only way out, if the platform has one. Because nothing restores the state, I treat this as the main case to fix.

The target time has two smaller problems. It is always `track.AnimationEnd - 0.1f`, whatever the current position. Say "action_lose" ends at 2.0 and the player taps at a track time of 1.95. Today the track goes back to 1.9, so the clip replays a twentieth of a second and completes a little later than it would have on its own. Now say a clip is only 0.05 long. The target is then -0.05, and a negative track time is not a position the animation state expects. A skip should never move backwards and never go below zero.

The last issue is timing. `Init` runs from game code when a stage is lost, and that can happen in response to the same touch that made the final move. `Input.GetMouseButtonDown(0)` stays true for the whole frame of the press. If the popup's `Update` runs in that frame, the press that ended the stage probably also skips the result animation at once. I want to ignore any press in the frame the popup opened.

For the null-track case, the fix is to finish the sequence directly instead of waiting for an event. The skipped-completion path in `State_Complete`, its outer else, already does the right work. It sets "move_in" on the track, unsubscribes the handler and hides the NPC. It shows `btnList`, kills the background scale tween, activates `lb_BG`, resets its scale to one, and clears the flag. I move that body into its own private method. The outer else then calls the method, and `SkipAnimation` calls it when there is nothing to fast-forward. The outer else behaves exactly as before because it runs the same statements in the same order. I considered copying those lines into `SkipAnimation`, but the popup would then have two copies of its "finish after skip" state that could drift apart. Calling `State_Complete` with a fake entry is not an option either, since the handler reads `trackEntry.Animation.Name` in its first branch.

I leave the inner else, the natural end after "move_out", as it is. It does slightly different work: it does not touch `lb_BG`, because by then the 0.3 second scale tween has long finished. Changing it is not needed to fix the skip, and it would change behaviour that works today.

For the fast-forward itself, I compute the target as `Mathf.Max(0f, track.AnimationEnd - 0.1f)`. I write it only when `track.TrackTime` is below the target. A track that is already closer to the end than the target keeps its position and completes on the next update or two. That fires the Complete event and reaches the outer else through the handler, just as a normal skip does. Like the existing code, this treats track time as starting at zero against `AnimationEnd`. That matches how `Init` and the handler start every entry with `TrackTime = 0`.

I also check `track.Animation` for null and finish directly in that case. An entry with no animation can never produce a completion that the handler understands, so waiting on it is as bad as waiting on an empty track. This costs one condition and closes the case.

For the opening-frame press, I keep an `openedFrame` integer on the popup, starting at -1. `Init` sets it to `Time.frameCount` right after it sets `resultAnimation = true`. `Update` then requires `Time.frameCount != openedFrame` before it calls `SkipAnimation`. From the next frame on, taps skip as before. The -1 default means a popup that never ran `Init` is not blocked by the check, though its flag is false in that case anyway. I prefer a frame comparison to a time delay. It rejects exactly the press that belongs to the previous screen and does not add a grace period that players would notice.

Here are the results before and after. A tap at track time 1.95 on a clip ending at 2.0 rewinds to 1.9 today. Under the new rule the track stays at 1.95 and completes shortly after. A tap on a 0.05 clip sets -0.05 today and 0 afterwards. A tap on an empty track throws today and leaves the buttons hidden. Afterwards the NPC is hidden, `btnList` is shown, `lb_BG` sits at full scale and `resultAnimation` is false, so `OnRestart` and `OnCencel` work again.

Callers do not change. `Init(int, int)` keeps its signature, and the scripted play that waits and then clicks `FailPopup.OnRestart` still reaches a popup whose sequence has ended. The new method is private, and `openedFrame` is a private field. No string, event name or saved data changes.

A test should open the popup and clear track 0 before simulating a tap. It should then check that the button list is active and that a restart goes through. A second test should set the track time just short of the end, tap, and check that the time did not decrease. A third should press in the opening frame and check that the animation is still running on the following frame.

@@ -19,6 +19,7 @@
     GameObject btnList;
 
     bool resultAnimation;
+    int openedFrame = -1;
 
     public void Init(int stageNumber, int score)
     {
@@ -27,6 +28,7 @@
         lb_StageNumber.text = $"{PARSINGDATA.FINDTEXT(57)} {stageNumber}";
         lb_Score.text = score.ToString();
         resultAnimation = true;
+        openedFrame = Time.frameCount;
 
         btnList.SetActive(false);
         lb_BG.transform.localScale = Vector3.zero;
@@ -67,17 +69,22 @@
         }
         else
         {
-            resultNPC.state.SetAnimation(0, "move_in", false).TrackTime = 0;
-            resultNPC.state.Complete -= State_Complete;
+            FinishResultAnimation();
+        }
+    }
 
-            resultNPC.gameObject.SetActive(false);
+    void FinishResultAnimation()
+    {
+        resultNPC.state.SetAnimation(0, "move_in", false).TrackTime = 0;
+        resultNPC.state.Complete -= State_Complete;
 
-            btnList.SetActive(true);
-            lb_BG.transform.DOKill();
-            lb_BG.SetActive(true);
-            lb_BG.transform.localScale = Vector3.one;
-            resultAnimation = false;
-        }
+        resultNPC.gameObject.SetActive(false);
+
+        btnList.SetActive(true);
+        lb_BG.transform.DOKill();
+        lb_BG.SetActive(true);
+        lb_BG.transform.localScale = Vector3.one;
+        resultAnimation = false;
     }
 
     public void OnRestart()
@@ -124,13 +131,25 @@
     void SkipAnimation()
     {
         resultAnimation = false;
+
+        // Nothing is playing on the track, so no Complete event will arrive to finish the popup.
         TrackEntry track = resultNPC.state.GetCurrent(0);
-        track.TrackTime = track.AnimationEnd - 0.1f;
+        if (track == null || track.Animation == null)
+        {
+            FinishResultAnimation();
+            return;
+        }
+
+        // Jump close to the end without going below zero or rewinding an animation that is nearly done.
+        float skipTime = Mathf.Max(0f, track.AnimationEnd - 0.1f);
+        if (track.TrackTime < skipTime)
+            track.TrackTime = skipTime;
     }
 
     void Update()
     {
-        if (resultAnimation && Input.GetMouseButtonDown(0))
+        // Ignore a press from the frame the popup opened; it belongs to the input that ended the stage.
+        if (resultAnimation && Time.frameCount != openedFrame && Input.GetMouseButtonDown(0))
         {
             SkipAnimation();
         }
